The pause checks in the particle tests are weaker than their comments claim. The star and metastatic tests compare only the first particle's position before and after a pause, and the parabolic test compares only the count. A pause that froze spawning and particle 0 but let the rest drift would pass all three. The star test also sets the global pause and never lifts it, so a failure there, or a later test, can start frozen. Every paused particle should be checked, and no test should inherit another's global pause.

Three tests in this class pause emitters and then claim that nothing moves. In the star emitter test the global flag GlobalControl.isPaused is set to true. The test stores star.GetPosOfParticle(0), runs 30 frames and asserts that particle 0 is where it was. The comment says "particles stay where they are", in the plural, but only one index is ever looked at. The metastatic test does the same after sending "setPause" to the emitter. It checks that the count equals spawned and that particle 0 did not move, and its comment promises that "nothing spawns, nothing dies and nothing moves". The parabolic test pauses for 400 frames and checks only that GetNumParticles() is still 12.

These checks miss real failures. Pausing usually works by skipping an update loop over all particles. A common mistake in that kind of code is to leave an early exit or an index that covers only part of the set, for example freezing spawning but still integrating velocities, or the reverse. The tests as written cannot see either.

Take the metastatic case, where spawned is somewhere between 20 and 40 and a multiple of 4. Suppose pausing stopped spawning and dying but still advanced every particle except the first. The count would stay equal to spawned and particle 0 would stay put, so both asserts pass even though 19 or more particles moved during the 300 frames. The parabolic case is weaker still. All twelve surface pacmans could slide across the surface for 400 frames and the test would be satisfied, because 12 is still 12.

The second problem is the global flag itself. GlobalControl.isPaused is a static, and nothing in this class sets it back to false. Scene only calls Engine.Fresh(), installs a scene builder and loads the scene. Whether Engine.Fresh resets statics like this one still has to be checked, and the tests should not depend on it either way. If the star test fails on any assert before its last line, or simply runs before another test, the flag stays true. Any later scene built in the same process might then start globally paused. The metastatic test would see no spawns at all and fail its InRange(spawned, 20, 40) for a reason unrelated to metastatic pacmans. That failure would depend on test order, which xunit does not promise within a class.

I want one way to compare a whole population before and after a pause, used in all three places. The emitters here are different types: ParticleBillboardStarEmitter, MetastaticPacmanEmmiter and ParabolicPacmanEmmiter. Each has GetNumParticles and GetPosOfParticle, but I should not assume a shared base class that I have not confirmed. So the snapshot helper takes a count and a Func<int, Vector3>, and each test passes its emitter's GetPosOfParticle as a method group. That works whatever the class hierarchy is, as long as GetPosOfParticle takes an int and returns a Vector3, which is how all three tests already call it. It also brings in no dependency beyond System, which the file already imports.

The comparison helper takes the two snapshots. It asserts that the counts agree and then checks each index. For each index it uses Vector3.Equals rather than the == operator. The current checks are Assert.Equal on Vector3, which goes through Equals and is exact. Unity's == allows a small tolerance, and switching to it would loosen the check, which I must not do. The failure message names the particle index and both positions, so a partial pause shows which particle broke away instead of only failing somewhere in a loop.

There is one edge case where the new check could end up looser than the old one. If the population were empty, the old code would call GetPosOfParticle(0) and probably throw. A comparison of two empty lists would pass silently. So the helper also asserts that the before-snapshot is not empty. A pause test with nothing to pause is then still a failure, as it is today in effect. In all three tests the population should be well above zero at the pause: at least five on the star emitter after the control amount drops to 5, 20 or more in the metastatic test, and 12 in the parabolic one.

In the star test the pause section goes into try/finally, and the finally block sets GlobalControl.isPaused back to false. The flag is lifted even when an assert inside fails, which is exactly the case where leaking it does the most harm. The final Assert.Empty(Host.errors) stays after the block and runs unchanged. Inside the block I also assert that numPacmansOnSurface is still 5. Surface control is a kind of spawning, so a global pause that still topped up or trimmed the surface population would contradict the comment just as much as movement would.

As a second guard, Scene sets GlobalControl.isPaused to false right after Engine.Fresh(). The try/finally protects tests that run after the star test. The reset in Scene protects every scene in this class from any earlier pause, including one left by another test class that touches the same static. No test here expects to start paused, so the reset changes nothing for a test that passes today. The builder and the scene load that follow are untouched.

In the metastatic test I keep the explicit Assert.Equal(spawned, pacmans.GetNumParticles()) even though the helper also compares counts. That assert states the "nothing spawns, nothing dies" half of the comment directly against the value measured before the pause. Only the particle-0 comparison is replaced, by the whole-population comparison. Unpausing, the long lifetimes, the clear hole map and the final range check stay as they are.

In the parabolic test I snapshot all particles right after "setPause". I keep the existing count check of 12 after the 400 frames, add the position comparison, and also assert that numPacmansOnSurface is still 12. Surface control is enabled at that point, and a pause should hold it as well. Then KillAll and the spawning phase go on as before.

For a concrete case, picture the star emitter with six live particles while the global pause is set. Say a pause bug left particle 3 drifting by 0.01 in y per frame. Today the test compares particle 0 only and passes. With the change, the after-snapshot differs at index 3 by about 0.3 after 30 frames, and the assert fails with "particle 3 moved from ... to ... while paused". Even if that assert fails, the finally block still clears the global flag, so the next test starts unpaused. For the parabolic test, take twelve pacmans that keep gliding while paused. The old check sees 12 and passes. The new one fails at the first particle whose position changed, and still reports the count of 12 as correct.

What these tests should pin down afterwards is simple. A pause, global or per emitter, freezes every live particle exactly, keeps the population and the surface amount fixed, and never outlives the test that set it. None of the existing checks becomes looser. Particle 0 is still covered as one element of the full snapshot. The count assertions stay, and the tolerance of the position comparison is still exact equality.

@@ -11,6 +11,9 @@
 	static void Scene(Action build)
 	{
 		Engine.Fresh();
+		// The global pause is a static that the scene does not own, so it is lifted here; a test that paused and
+		// failed before lifting it would otherwise freeze every later scene.
+		GlobalControl.isPaused = false;
 		// The builder runs while "particles" loads. The camera is tagged MainCamera so that
 		// Camera.main finds it.
 		Host.sceneBuilder = name =>
@@ -56,6 +59,25 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + " but was " + actual);
+	}
+
+	// The positions of all live particles of an emitter, in particle order, so that a paused frame can be compared with
+	// the one before it particle by particle.
+	static List<Vector3> Positions(int count, Func<int, Vector3> position)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		for (int i = 0; i < count; i++) positions.Add(position(i));
+		return positions;
+	}
+
+	// Every particle that lived before the pause is still there and exactly where it was. An empty population fails,
+	// because a pause with nothing to pause proves nothing.
+	static void Unmoved(List<Vector3> before, List<Vector3> after)
+	{
+		Assert.NotEmpty(before);
+		Assert.Equal(before.Count, after.Count);
+		for (int i = 0; i < before.Count; i++)
+			Assert.True(before[i].Equals(after[i]), "particle " + i + " moved from " + before[i] + " to " + after[i] + " while paused");
 	}
 
 	[Fact]
@@ -163,10 +185,20 @@
 		Assert.Equal(5, star.numPacmansOnSurface);
 
 		GlobalControl.isPaused = true;
-		Vector3 before = star.GetPosOfParticle(0);
-		Host.RunFrames(30);
-		// With the global pause set, particles stay where they are.
-		Assert.Equal(before, star.GetPosOfParticle(0));
+		try
+		{
+			List<Vector3> before = Positions(star.GetNumParticles(), star.GetPosOfParticle);
+			Host.RunFrames(30);
+			// With the global pause set, particles stay where they are: every one of them, not only the first, and
+			// the amount on the surface is neither topped up nor trimmed.
+			Unmoved(before, Positions(star.GetNumParticles(), star.GetPosOfParticle));
+			Assert.Equal(5, star.numPacmansOnSurface);
+		}
+		finally
+		{
+			// The pause is global, so it is lifted again even when a check above fails.
+			GlobalControl.isPaused = false;
+		}
 		Assert.Empty(Host.errors);
 	}
 
@@ -201,11 +233,11 @@
 		}
 
 		emitter.SendMessage("setPause", true);
-		Vector3 before = pacmans.GetPosOfParticle(0);
+		List<Vector3> before = Positions(spawned, pacmans.GetPosOfParticle);
 		Host.RunFrames(300);
-		// While paused, nothing spawns, nothing dies and nothing moves.
+		// While paused, nothing spawns, nothing dies and nothing moves, checked for every particle.
 		Assert.Equal(spawned, pacmans.GetNumParticles());
-		Assert.Equal(before, pacmans.GetPosOfParticle(0));
+		Unmoved(before, Positions(pacmans.GetNumParticles(), pacmans.GetPosOfParticle));
 
 		// long lives, but a hole map that is clear everywhere: every new pacman escapes and lives a second at most
 		emitter.SendMessage("setPause", false);
@@ -277,8 +309,12 @@
 		Assert.Equal(12, pacmans.GetNumParticles());
 
 		emitter.SendMessage("setPause", true);
+		List<Vector3> before = Positions(pacmans.GetNumParticles(), pacmans.GetPosOfParticle);
 		Host.RunFrames(400);
+		// While paused, the twelve keep their number, their places and their amount on the surface.
 		Assert.Equal(12, pacmans.GetNumParticles());
+		Unmoved(before, Positions(pacmans.GetNumParticles(), pacmans.GetPosOfParticle));
+		Assert.Equal(12, pacmans.numPacmansOnSurface);
 
 		emitter.SendMessage("KillAll");
 		emitter.SendMessage("setPause", false);
